When a hero's stats change while the detail panel is open, for example after swapping equipment or levelling up, the panel just replaces the old numbers with the new ones. The player has to remember the earlier values to know what the change was worth.

Refreshing the same hero should briefly show, beside each affected stat row, how much it rose or fell, with gains and losses easy to tell apart. Switching to another hero or previewing a costume must not show a difference. Panels that have no labels set up for this should look and behave as they do now.

The status rows are written straight from the current numbers. Each row in `UpdateStatus` puts a localized name in one label and the result of `CommonUtil.GetStatTextFormat` in another, and that text is built from the final status and the base status. Neither argument says anything about what the row displayed a moment earlier, so once the labels are overwritten the previous value is gone from the screen and from the panel.

This matters because the panel is refreshed in place. The hero info scenes call `SetData` again with the hero they already hold, and `SetData` already treats that as a special case: it hides the best-condition bonus only when `this.heroInfo != heroInfo`. So the panel knows the difference between a refresh and a switch to someone else, and a refresh is exactly the moment when a before-and-after comparison means something.

The tempting approach is to compare the old hero object with the new one. That cannot work here, since on a refresh both are the same reference, and whatever changed on the hero has already changed by the time `SetData` runs. The panel has to keep the numbers themselves. I store the last value shown for each stat as a plain int, and the comparison is between that and the value just computed.

I key those remembered values by the localization key, such as `STAT_HP`, and not by row index. The row a stat lands in depends on `mainAtk`: HP sits in row 3 when there is one attack row and in row 4 for `MAIN_ATK.All`. If a hero's data ever moves between those cases while the object stays the same, an index would subtract defense from attack. With the key, each stat is only ever compared with itself, and a stat with no remembered value counts as unchanged.

All seven places that write a row in `UpdateStatus` repeat the same two statements. Adding the comparison to each would make that three or four statements repeated seven times, so I move the writing into `AddStatRow`, which takes the row, the key, the number and the formatted text. The order of the rows, their keys and the arguments to `GetStatTextFormat` stay as they are, and the row counter still advances once per row.

The number passed for comparison is cast to int. I don't know for certain whether the final stats are whole numbers or floats; the cast is valid for either. It also means a fractional wobble below one point does not light up a row with a meaningless zero. The formatted text still receives the uncast values, so the main number is not affected by this choice.

Take a hero with a physical attack of 500 and HP of 1000 who swaps an item and ends up with 450 and 1250. Under the present lines the attack row is rewritten from 450 and the HP row from 1250, with nothing else to see. Under the new lines the same texts appear, and the change labels for those two rows show "-50" in the decrease colour and "+250" in the increase colour. The two defense rows have a difference of zero, so their change labels are inactive.

A refresh that changes nothing needs its own thought. One of the scenes calls `SetData` from several spots, some with the best-condition refresh and some without, so two calls close together for one event are probable. If the second call cleared the labels, the player might never see them. `ShowStatChanges` therefore returns early when every difference is zero, which leaves the labels and their timer alone. In the example above, a second refresh still at 450 and 1250 keeps "-50" and "+250" on screen until the time runs out.

When a second real change arrives while the first is still displayed, I show only the newest differences. Every change label is set active or inactive again, and the pending hide is cancelled before a new one is scheduled. Without the cancel, the first timer would fire early and cut the second display short. Summing up successive changes is possible, but then the figure would no longer match the last thing the player did.

Switching heroes has to forget everything. In `SetData`, before the fields are overwritten, I call `ClearStatChanges` if either the hero or the user data differs from what is stored. The user data belongs in that test because it is a separate input to the panel: the user hero scene passes another player's `userInfo`, and the same hero evaluated for a different owner is not a gain or a loss. Because the stored hero starts as null, the first real call also hides any change labels that a prefab leaves active.

The costume path is less obvious. `SetDataForCostume` assigns `heroInfo = selectedHeroInfo` without going through `SetData`, so a later `SetData` with that same hero would look like a refresh and be compared with numbers remembered from whoever was shown before the preview. Clearing unconditionally at the top of `SetDataForCostume` closes that hole. It also hides differences still on screen, which would otherwise sit beside a costume's stats.

For the display I use a separate optional label list in place of appending the difference to the value text. Appending would alter what every existing panel shows and might not fit its layout. The list is empty by default, and `ShowStatChanges` returns at once in that case, so a panel that assigns nothing shows only its present rows. A list shorter than the rows simply leaves the remaining rows without an indicator, and a longer one has its extra labels hidden. The colours and the duration are public fields, so they can be tuned per panel.

Hiding uses `Invoke` with a method name, the same mechanism the best-condition bonus already relies on, and it carries the same caveat about renaming, which I note in a comment. I do not clear on disable. If choosing equipment temporarily deactivates the panel, which I would have to check in the scenes, clearing there would throw away precisely the values the comparison needs.

A test should pin down several sequences. A first `SetData` leaves all change labels inactive. A refresh after HP goes from 1000 to 1250 gives "+250" on the HP row only, and an identical refresh straight after keeps it. Passing a different hero hides the labels, and coming back to the first hero shows no difference. Running `SetDataForCostume` and then `SetData` with the selected hero also shows none. Finally, a panel with an empty label list should go through all of these without any error and with its rows written as today.

@@ -5,7 +5,8 @@
  * Player property read those fields, and then fills the slots. SetDataForCostume instead shows the
  * selected costume's stats with uniform percentage bonuses, while the grade and experience still
  * come from the equipped hero. PlayBestConditionExp shows the best-condition experience bonus, and
- * a timed Invoke hides it again.
+ * a timed Invoke hides it again. When SetData refreshes the hero already shown, the optional change
+ * labels show for a short time how much each stat rose or fell.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,14 @@
 	public GameObject uniformSkill;
 	public UILabel uniformSkillAbility;
 	/// <summary>
+	/// Optional, one label per stat row in the same order as statLabelList. When it is empty, stat
+	/// changes are not shown.
+	/// </summary>
+	public List<UILabel> statChangeLabelList = new List<UILabel>();
+	public Color statIncreaseColor = Color.green;
+	public Color statDecreaseColor = Color.red;
+	public float statChangeSeconds = 2.0f;
+	/// <summary>
 	/// Fetched once in Awake from bestConditionExpBonus. It stays null when that object has no
 	/// Animation, and then a fixed two-second delay is used instead of the clip length.
 	/// </summary>
@@ -49,6 +58,16 @@
 
 	public GameObject newTier;
 	
+	/// <summary>
+	/// Last value shown for each stat, keyed by its localization key because the row of a stat
+	/// depends on the hero's main attack type.
+	/// </summary>
+	private readonly Dictionary<string, int> shownStats = new Dictionary<string, int>();
+	/// <summary>
+	/// Difference from the previously shown value for each row written by UpdateStatus.
+	/// </summary>
+	private readonly List<int> statChangeList = new List<int>();
+
 	private MyHeroInfo heroInfo;
 	/// <summary>
 	/// Null when showing the local player's own hero. When set, status is computed for that user
@@ -115,6 +134,9 @@
 		// same hero does not cut off a bonus animation that is playing.
 		if(this.heroInfo != heroInfo && bestConditionExpBonus != null)
 			bestConditionExpBonus.SetActive(false);
+		// Stat changes only make sense between two refreshes of the same hero and owner.
+		if(this.heroInfo != heroInfo || this.userInfoData != userInfoData)
+			ClearStatChanges();
 		// These fields must be set before UpdateStatus runs, because it reads heroInfo and the
 		// Player property.
 		this.heroInfo = heroInfo;
@@ -250,6 +272,9 @@
 	/// </summary>
 	public void SetDataForCostume(MyHeroInfo equippedHeroInfo, MyHeroInfo selectedHeroInfo, MyInventory inventory)
 	{
+		// The preview replaces heroInfo without recording its stats, so a later SetData must not
+		// compare with the values shown before it.
+		ClearStatChanges();
 		UpdateStatusForCostume(equippedHeroInfo, selectedHeroInfo);
 		heroInfo = selectedHeroInfo;
 
@@ -360,7 +385,8 @@
 	/// <summary>
 	/// Hides every row, then writes rows from index 0: one attack row for Physic or Energy and two
 	/// for All, then physical defense, energy defense and HP. Each value is formatted from the
-	/// final status and the base status. Nothing happens when heroInfo is null.
+	/// final status and the base status. Differences from the values shown before are passed to the
+	/// change labels at the end. Nothing happens when heroInfo is null.
 	/// </summary>
 	private void UpdateStatus()
 	{
@@ -384,35 +410,29 @@
 			valueLabelList[index].gameObject.SetActive(false);
 		}
 		
+		statChangeList.Clear();
+
 		// A mainAtk outside these three cases writes no attack row, so physical defense lands in
 		// row 0.
 		switch (heroInfo.Data.mainAtk)
 		{
 		case HeroData.MAIN_ATK.Physic:
-			statLabelList[labelIndex].SetText(Localization.Get("STAT_PHYSICAL_POWER"));
-			valueLabelList[labelIndex++].SetText(CommonUtil.GetStatTextFormat(status.FinalAtkPhysic, statusBase.FinalAtkPhysic));
+			AddStatRow(labelIndex++, "STAT_PHYSICAL_POWER", (int)status.FinalAtkPhysic, CommonUtil.GetStatTextFormat(status.FinalAtkPhysic, statusBase.FinalAtkPhysic));
 			break;
 
 		case HeroData.MAIN_ATK.Energy:
-			statLabelList[labelIndex].SetText(Localization.Get("STAT_ENERGY_POWER"));
-			valueLabelList[labelIndex++].SetText(CommonUtil.GetStatTextFormat(status.FinalAtkEnergy, statusBase.FinalAtkEnergy));
+			AddStatRow(labelIndex++, "STAT_ENERGY_POWER", (int)status.FinalAtkEnergy, CommonUtil.GetStatTextFormat(status.FinalAtkEnergy, statusBase.FinalAtkEnergy));
 			break;
 
 		case HeroData.MAIN_ATK.All:
-			statLabelList[labelIndex].SetText(Localization.Get("STAT_PHYSICAL_POWER"));
-			valueLabelList[labelIndex++].SetText(CommonUtil.GetStatTextFormat(status.FinalAtkPhysic, statusBase.FinalAtkPhysic));
-		    statLabelList[labelIndex].SetText(Localization.Get("STAT_ENERGY_POWER"));
-			valueLabelList[labelIndex++].SetText(CommonUtil.GetStatTextFormat(status.FinalAtkEnergy, statusBase.FinalAtkEnergy));
+			AddStatRow(labelIndex++, "STAT_PHYSICAL_POWER", (int)status.FinalAtkPhysic, CommonUtil.GetStatTextFormat(status.FinalAtkPhysic, statusBase.FinalAtkPhysic));
+			AddStatRow(labelIndex++, "STAT_ENERGY_POWER", (int)status.FinalAtkEnergy, CommonUtil.GetStatTextFormat(status.FinalAtkEnergy, statusBase.FinalAtkEnergy));
 			break;
 		}
 		
-		statLabelList[labelIndex].SetText(Localization.Get("STAT_DEFENSE_POWER"));
-		valueLabelList[labelIndex++].SetText(CommonUtil.GetStatTextFormat(status.FinalDefPhysic, statusBase.FinalDefPhysic));
-		statLabelList[labelIndex].SetText(Localization.Get("STAT_ENERGY_DEF_POWER"));
-		valueLabelList[labelIndex++].SetText(CommonUtil.GetStatTextFormat(status.FinalDefEnergy, statusBase.FinalDefEnergy));
-
-		statLabelList[labelIndex].SetText(Localization.Get("STAT_HP"));
-		valueLabelList[labelIndex++].SetText(CommonUtil.GetStatTextFormat(status.FinalHp, statusBase.FinalHp));
+		AddStatRow(labelIndex++, "STAT_DEFENSE_POWER", (int)status.FinalDefPhysic, CommonUtil.GetStatTextFormat(status.FinalDefPhysic, statusBase.FinalDefPhysic));
+		AddStatRow(labelIndex++, "STAT_ENERGY_DEF_POWER", (int)status.FinalDefEnergy, CommonUtil.GetStatTextFormat(status.FinalDefEnergy, statusBase.FinalDefEnergy));
+		AddStatRow(labelIndex++, "STAT_HP", (int)status.FinalHp, CommonUtil.GetStatTextFormat(status.FinalHp, statusBase.FinalHp));
 
 		expSlider.value = (float)heroInfo.Exp / heroInfo.ExpMax;
 	    if (heroInfo.Level == heroInfo.LevelMax)
@@ -424,6 +444,64 @@
 		nameCostumeLabel.text = heroInfo.NameOfCostume;
 		if(lvLabel != null)
 			lvLabel.text = string.Format("{0} / {1}", heroInfo.Level, heroInfo.LevelMax);
+
+		ShowStatChanges();
+	}
+
+	/// <summary>
+	/// Writes one stat row and records how far its value moved since it was last shown. A stat
+	/// without a remembered value counts as unchanged.
+	/// </summary>
+	private void AddStatRow(int row, string statKey, int value, string valueText)
+	{
+		statLabelList[row].SetText(Localization.Get(statKey));
+		valueLabelList[row].SetText(valueText);
+
+		int shownValue;
+		statChangeList.Add(shownStats.TryGetValue(statKey, out shownValue) ? value - shownValue : 0);
+		shownStats[statKey] = value;
+	}
+
+	/// <summary>
+	/// Shows the recorded changes and schedules their hide. A refresh that changes nothing leaves
+	/// the labels alone, so it does not cut off changes that are still on screen.
+	/// </summary>
+	private void ShowStatChanges()
+	{
+		if (statChangeLabelList.Count == 0 || statChangeList.TrueForAll(change => change == 0))
+			return;
+
+		for (int index = 0; index < statChangeLabelList.Count; ++index)
+		{
+			int change = index < statChangeList.Count ? statChangeList[index] : 0;
+			UILabel changeLabel = statChangeLabelList[index];
+			changeLabel.gameObject.SetActive(change != 0);
+			if (change != 0)
+			{
+				changeLabel.text = change.ToString("+0;-0");
+				changeLabel.color = change > 0 ? statIncreaseColor : statDecreaseColor;
+			}
+		}
+
+		// Invoke finds the method by its name string, so HideStatChanges must keep its name.
+		CancelInvoke("HideStatChanges");
+		Invoke("HideStatChanges", statChangeSeconds);
+	}
+
+	private void HideStatChanges()
+	{
+		foreach (UILabel changeLabel in statChangeLabelList)
+			changeLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Forgets the remembered values and hides the labels, so the next status shows no change.
+	/// </summary>
+	private void ClearStatChanges()
+	{
+		shownStats.Clear();
+		CancelInvoke("HideStatChanges");
+		HideStatChanges();
 	}
 
     /// <summary>
